The AO conversion block only gives a sensible count while its value lies between the two limits. A value past the upper limit scales to more than 4000, one below the lower limit goes negative before being stored as an unsigned word, and equal limits divide by zero. The stored count should always stay within 0–4000: out-of-range values hold at the nearer limit, and equal limits give 0. Limits entered in reverse must keep working. The simulator should show a held count in red and mark the data range as having equal limits, so a wrong setup isn't hidden.

The scaling in Method is a single expression: 4000 divided by the span between the limits, multiplied by the distance of the value from the lower limit, then cast to ushort. Nothing checks that the value lies between the limits or that there is a span at all. The comment above it promises a mapping onto 0–4000, but that only holds when the three words happen to be well behaved. They are live words behind opcodes, so a sensor reading past its expected range, or a limit word that still holds zero, is an ordinary situation.

The upper side is the easiest to see. With limits 0 and 100 and a value of 150, the factor is 40 and the product is 6000. That fits a ushort, so 6000 is stored as an output count even though full scale is 4000. Holding the value at 100 first gives 40 times 100, which is 4000.

The lower side is worse. With limits 20 and 120 and a value of 10, the factor is again 40 and the product is -400. C# leaves an unchecked cast of a negative float to ushort unspecified, and in practice it commonly wraps to 65136. An input slightly too low therefore turns into an enormous count, the opposite of what the user expects. Once the value is held at 20, the distance is zero and the count is 0.

Equal limits are a separate case, because no holding of the value rescues a zero span. With both limits at 50 and a value of 60, the float division gives infinity, and infinity times 10 is still infinity. With a value of 50 it is infinity times zero, which is NaN. Neither casts to a defined ushort. I want a fixed answer here, and 0 is the cautious one for an analog output: a block without a usable range should not drive anything. Whether the real controller does the same still has to be checked, but any defined result beats an unspecified one.

I considered clamping the product to 0–4000 instead of the value. That also works, but it means pulling the product through a separate float step before the cast, and since the cast truncates, a different rounding of an intermediate could shift an in-range count by one. Holding the input leaves the scaling expression exactly as it stands, so a value already between the limits goes through the same arithmetic. It also gives a rule that is simple to state: a value past a limit produces the same count as that limit does.

Reversed limits need care. With a lower limit of 100 and an upper limit of 0, the present expression gives a falling output: for a value of 25 the factor is -40, the distance is -75, and the count is 3000. That is a reasonable way to set up a reverse-acting output, and somebody may rely on it. So I must not treat a lower limit above the upper one as an error, and the hold has to take the smaller and larger of the two limits instead of trusting their names. The value 25 still gives 3000, while 150 now holds at 100 and gives 0.

Bounding the count has a side effect on the simulator. Today an odd figure such as 6000 at least hints that something is wrong, whereas a steady 4000 or 0 looks healthy. I therefore draw the count in red whenever the value lies outside the limits or the limits are equal, and black otherwise. The colour is judged from the live words at repaint time while the number comes from the last stored result, so the two can disagree until Method next runs. That seems acceptable for a display cue.

For equal limits the data range caption also gets a short "(Limits Equal)" suffix, because red alone does not say which setting to fix. I restrict it to the simulator. On the editing canvas the limit words have probably not been given values yet, so two zeros there would flag blocks that are perfectly well configured. Outside the simulator the caption text stays as it is now.

Both the calculation and the drawing need the operands as floats, so one small private read by pin number serves them, with the same split of the opcode into group and index. Holding the value is likewise one private function, which keeps the colour and the stored count on the same rule. No fields are introduced, so nothing about the block's serialized state changes. The canvas, the simulator loading and the utility program all create this block through its parameterless constructor, which I leave alone.

A test should pin the boundaries as well as the faults. With limits 0 and 100, the values 0, 50 and 100 should give 0, 2000 and 4000, and 150 should give 4000. With 20 and 120, a value of 10 should give 0. The reversed pair should give 3000 for 25 and 0 for 150. Equal limits should give 0 with the value below, at and above them, since those take different routes through the old division.

@@ -3,8 +3,9 @@
  * limit. All three inputs are unwired; their sources are opcodes picked in OpenSetupDialog from
  * the word/float table, holding the value, the lower limit and the upper limit. SetupOutputCode
  * claims a slot in the shared AO conversion usage table, which sets FuncIndex and both codes.
- * Method writes the scaled result to Elements.AO_Conversion_Value at that slot, which DrawString
- * shows in the simulator.
+ * Method writes the scaled result to Elements.AO_Conversion_Value at that slot, holding a value
+ * outside the limits at the nearer limit and storing 0 when both limits are equal. DrawString
+ * shows the stored count in the simulator, in red while either of these applies.
  */
 using A80Series_LogicFlowChar.Common;
 using A80Series_LogicFlowChar.Model;
@@ -55,7 +56,11 @@
                 String dataLowLimit = PinInOut.Get_WordPin(OpCode[1] >> 8, OpCode[1] & 0xff).ToString();
                 String dataUpperLimit = PinInOut.Get_WordPin(OpCode[2] >> 8, OpCode[2] & 0xff).ToString();
                 textPoint3 = new Point(X - 10, Y + Height + 2 + 15);
-                args.Graphics.DrawString("Data Range：" + dataLowLimit + " ~ " + dataUpperLimit, font3, textBrush3, textPoint3);
+                String dataRange = dataLowLimit + " ~ " + dataUpperLimit;
+                // Only flagged in the simulator, as the limit words may not be set while editing.
+                if (_onSimulator && ReadOperand(1) == ReadOperand(2))
+                    dataRange += " (Limits Equal)";
+                args.Graphics.DrawString("Data Range：" + dataRange, font3, textBrush3, textPoint3);
                 textPoint3 = new Point(X - 10, Y + Height + 2 + 15 + 10);
                 args.Graphics.DrawString(@"Conversion Data Value " + dataValue + " To AD Value", font3, textBrush3, textPoint3);
             }
@@ -68,7 +73,8 @@
                 {
                     StringFormat _formatr = new StringFormat();
                     _formatr.Alignment = StringAlignment.Far;
-                    SolidBrush text_brush = new SolidBrush(Color.Black);
+                    // Red marks a count that does not follow the value word.
+                    SolidBrush text_brush = new SolidBrush(IsCountHeld() ? Color.Red : Color.Black);
                     Point text_Location = new Point(X + Width + 10, Y + Height + 2);
                     // In the simulator the stored conversion result is shown, not the raw input
                     // value.
@@ -79,18 +85,50 @@
 
         public override void Method()
         {
-            float dataValue = PinInOut.Get_WordPin(OpCode[0] >> 8, OpCode[0] & 0xff);
-            float dataLowLimit = PinInOut.Get_WordPin(OpCode[1] >> 8, OpCode[1] & 0xff);
-            float dataUpperLimit = PinInOut.Get_WordPin(OpCode[2] >> 8, OpCode[2] & 0xff);
-            // Maps the range linearly onto 0–4000. With limits 0 and 100 and a value of 50, the
-            // factor is 4000/100 = 40, giving 40 × 50 = 2000. The fractional part of the float
-            // result is dropped by the ushort cast.
-            ushort ad_value = (ushort)((float)(4000 / (dataUpperLimit - dataLowLimit)) * (dataValue - dataLowLimit));
+            float dataValue = ReadOperand(0);
+            float dataLowLimit = ReadOperand(1);
+            float dataUpperLimit = ReadOperand(2);
+            // Equal limits leave no span to scale across, so the count stays at 0.
+            ushort ad_value = 0;
+            if (dataLowLimit != dataUpperLimit)
+            {
+                // A value past a limit gives the same count as that limit.
+                dataValue = HoldWithinLimits(dataValue, dataLowLimit, dataUpperLimit);
+                // Maps the range linearly onto 0–4000. With limits 0 and 100 and a value of 50, the
+                // factor is 4000/100 = 40, giving 40 × 50 = 2000. The fractional part of the float
+                // result is dropped by the ushort cast.
+                ad_value = (ushort)((float)(4000 / (dataUpperLimit - dataLowLimit)) * (dataValue - dataLowLimit));
+            }
             Elements.AO_Conversion_Value[FuncIndex] = ad_value;
             // Sets the next bit in pin group 162 and advances the shared Logic_Gate_Index, so each
             // executed block takes its own bit.
             PinInOut.Set_BitPin(162, PinInOut.Logic_Gate_Index++, 1);
             Output_Status = true;
+        }
+
+        // Reads the live word behind one opcode, high byte as group and low byte as index.
+        private float ReadOperand(int pin)
+        {
+            return PinInOut.Get_WordPin(OpCode[pin] >> 8, OpCode[pin] & 0xff);
+        }
+
+        // The limits may be set either way round: a lower limit above the upper one gives a
+        // falling output, so the smaller and larger of the two are used as bounds.
+        private static float HoldWithinLimits(float value, float lowLimit, float upperLimit)
+        {
+            float smallest = Math.Min(lowLimit, upperLimit);
+            float largest = Math.Max(lowLimit, upperLimit);
+            return Math.Min(Math.Max(value, smallest), largest);
+        }
+
+        // True while the value lies outside the limits or the limits are equal.
+        private Boolean IsCountHeld()
+        {
+            float dataValue = ReadOperand(0);
+            float dataLowLimit = ReadOperand(1);
+            float dataUpperLimit = ReadOperand(2);
+            return dataLowLimit == dataUpperLimit
+                || HoldWithinLimits(dataValue, dataLowLimit, dataUpperLimit) != dataValue;
         }
 
         public override int OpenSetupDialog()
